When a player with no stored device id starts the game offline and no social auth code is available, the login creates a device id, fails, and leaves that id stored. Every later login then takes the device-id path, so social login is never tried and the player can end up on a new account. A first login that ends in NO_CONNECTION should leave no new id behind, as already happens after a failed social login, so the next attempt tries social first. An id that has logged in successfully must stay stored, even when login attempts overlap.

The class comment states the intended order: a persisted device id comes first, and only without one does the login wait for the social layer, try social if an auth code exists, and otherwise create a device id. A stored id therefore decides the path of every later login. Storing one is a commitment, and the present code makes it too early in one of the two places where a login starts from a new id.

That place is the branch of tryAccountLoginRoutine that logs "Login - dont try social." It calls generateDeviceId and then hands the caller's callback straight to loginWithDeviceId. When the request fails, loginWithDeviceId maps every error except AccountBanned to NO_CONNECTION and passes it on. Nothing takes the id back. The fallback inside loginWithSocial does the same two steps but wraps the callback and sets loggedDeviceId to null on NO_CONNECTION. The two places disagree, and the comment above loginWithSocial gives the reason for clearing: the next attempt should try social first.

Take a store that holds null, no auth code, and a dead network. Today an id, call it A, is created and stored, loginWithDevice answers with scs false and some code other than AccountBanned, and the caller gets NO_CONNECTION while A stays stored. At the next launch, with the network back and social working, the login finds A and uses it, so an existing social account is passed over. With the change the caller still gets NO_CONNECTION, but the store holds null by then, and the next attempt goes through the social check.

The smallest cure is to copy the wrapped callback into the other branch. I prefer one method, loginWithNewDeviceId, used by both, because the rule about when a new id survives is exactly what drifted apart. Delaying the store until the login succeeds is another option, but loginWithDeviceId reads its id from loggedDeviceId, and an overlapping attempt would then invent a second id while the first is still in flight. Storing early and taking back on failure keeps overlapping attempts on the same id.

The method must not throw away an id it did not create. The branch in tryAccountLoginRoutine is reached after a wait for the social layer, and something else may store an id during that wait. So I record whether an id is missing before calling generateDeviceId, and only a missing one makes the new id eligible for clearing. If an id is already there, it is used for the login and kept whatever the result.

Overlap deserves real care, because clearing now happens on a more common path. Several parts of the program keep their own LoginResult while waiting, among them the setup, the login dialog and the multiplayer starter, so two attempts at once are probably possible. Suppose attempt one creates A and attempt two finds it and uses it too. If two succeeds and one then fails, an unconditional clear leaves a session on A with nothing stored, and the next launch loses that account. The present fallback has this hole already. Checking isUserLoggedIn before clearing closes it, provided that method reports the new session by then, which it probably does since loginWithSocial relies on it in the same way.

The opposite order needs something else. If attempt one fails first, there is no session yet and A is cleared; then attempt two succeeds with A. For this, loginWithDeviceId keeps the id it sends in a local variable and, on success, writes it back if the stored value differs. In the sequence above the store goes from A to null and back to A. In the ordinary case the stored value equals the one sent and nothing is written. This also covers a third attempt that has put a different id in place: the store follows the latest successful device login.

Clearing happens before the caller's callback, as in the present fallback. That order matters because a caller may retry directly from its callback, and the retry has to see the empty store. A BAN result leaves the id alone, as it does now in both places, and the values that callers receive do not change. One cost remains: NO_CONNECTION also covers a lost reply, where the server may have created an account for A. Dropping A then abandons an account nobody has played on yet, which the social fallback already accepts.

The comments have to follow. The class comment should say that a new id is dropped after NO_CONNECTION, the one above loginWithSocial should point to the shared method instead of describing the clearing itself, and the one above loginWithDeviceId should mention the write-back.

A test should pin down the plain case first: empty store, no auth code, failing device login, then a second attempt with an auth code available that goes through social. Next comes the same start with a successful login, after which the id is kept and reused. An id stored beforehand must survive a failed login. Finally, both orders of two overlapping attempts, one failing and one succeeding, should finish with the successful id stored.

@@ -2,6 +2,8 @@
  * Logs the player into the PlayFab backend and keeps a cached friend list up to date. Login first
  * tries a persisted device id. Without one, it waits for the GPGSManager social layer, tries a
  * social login if an auth code exists, and otherwise creates a device id and logs in with that.
+ * A device id created for a login is dropped again when that login ends in NO_CONNECTION without
+ * a session, so the next attempt still tries social first.
  * After a successful social login a device id is linked to the account, so later launches take the
  * device-id path. Handlers hooked to onLoggedIn in initialise set a default nickname and load
  * friends. Two polling coroutines then fill in ratings and online times on the shared friends
@@ -144,8 +146,9 @@
             else
             {
                 Debug.Log("Login - dont try social.");
-                generateDeviceId();
-                loginWithDeviceId(callback);
+                // The social layer may only be missing for now, so a failed login must not leave
+                // a new id behind.
+                loginWithNewDeviceId(callback);
             }
         }
         yield return null;
@@ -163,8 +166,8 @@
 
     /// <summary>
     /// If the failure is not a ban, it falls back to a fresh device-id login only when there is no
-    /// session and no stored id. If that fallback reports NO_CONNECTION, the new id is cleared so
-    /// the next attempt tries social first. Any other failure reports NO_CONNECTION.
+    /// session and no stored id; loginWithNewDeviceId decides whether the new id is kept. Any other
+    /// failure reports NO_CONNECTION.
     /// </summary>
     private void loginWithSocial(Action<LoginResult> callback)
     {
@@ -184,35 +187,54 @@
             }
             else if(!isUserLoggedIn() && !hasDeviceId())
             {
-                generateDeviceId();
-                loginWithDeviceId((LoginResult result) =>
+                loginWithNewDeviceId(callback);
+            }
+            else
+            {
+                callback(LoginResult.NO_CONNECTION);
+
+            }
+        });
+    }
+
+    /// <summary>
+    /// Creates a device id if none is stored and logs in with it. When the login reports
+    /// NO_CONNECTION and there is no session, an id created here is cleared before the callback
+    /// runs, so the next attempt tries social first. An id that was already stored is kept.
+    /// </summary>
+    private void loginWithNewDeviceId(Action<LoginResult> callback)
+    {
+        bool generated = !hasDeviceId();
+        generateDeviceId();
+        loginWithDeviceId((LoginResult result) =>
+        {
+            // With a session present, an overlapping attempt may have logged in with this same id.
+            if (result == LoginResult.NO_CONNECTION && generated && !isUserLoggedIn())
+            {
+                loggedDeviceId.setValue(null);
+            }
+            callback(result);
+        });
+    }
+
+    /// <summary>
+    /// AccountBanned maps to BAN; every error other than a ban maps to NO_CONNECTION. On success
+    /// the id that was sent is stored again if the stored value has changed in the meantime.
+    /// </summary>
+    private void loginWithDeviceId(Action<LoginResult> callback)
+    {
+        Debug.Log("Login - logging in with device id.");
+        string deviceId = loggedDeviceId.getValue();
+        Singleton<PlayfabManager>.Instance.loginWithDevice(deviceId, (bool scs, PlayFabErrorCode msg) =>
+        {
+            if (scs)
+            {
+                Debug.Log("Login - logging in with device id success.");
+                // An overlapping attempt that failed may have cleared the id.
+                if (loggedDeviceId.getValue() != deviceId)
                 {
-                    if(result == LoginResult.NO_CONNECTION)
-                    {
-                        loggedDeviceId.setValue(null);
-                    }
-                    callback(result);
-                });
-            }
-            else
-            {
-                callback(LoginResult.NO_CONNECTION);
-
-            }
-        });
-    }
-
-    /// <summary>
-    /// AccountBanned maps to BAN; every error other than a ban maps to NO_CONNECTION.
-    /// </summary>
-    private void loginWithDeviceId(Action<LoginResult> callback)
-    {
-        Debug.Log("Login - logging in with device id.");
-        Singleton<PlayfabManager>.Instance.loginWithDevice(loggedDeviceId.getValue(), (bool scs, PlayFabErrorCode msg) =>
-        {
-            if (scs)
-            {
-                Debug.Log("Login - logging in with device id success.");
+                    loggedDeviceId.setValue(deviceId);
+                }
                 callback(LoginResult.SUCCESS);
             }
             else if (msg == PlayFabErrorCode.AccountBanned)
